The consistency check on an account's mail invitations only answers yes or no. When an invited user also turns up among the contacts, incoming invitations or pending invitations, nothing says which mail invitation is at fault or which of the three it clashes with, and there is no way to clear just the bad entries.

We want to be able to list the clashing mail invitations, learn what each one clashes with, and remove only those that clash with the kinds we choose. Nothing should be removed automatically, and the existing check must keep giving the same answers.

CheckConsistency walks every row of the mail invitation table, takes its UserId and looks it up in the contacts, incoming invitations and pending invitations tables of the current session. On the first match it returns false, and if no row matches it returns true. That is a fair verdict, but it is all that comes out. The row that caused it, and the table it was found in, are both known at that moment and then thrown away.

The storage class combines this verdict with others and can also drop the whole mail invitation table. So a caller facing a false result has probably only coarse remedies today. One stale row is a small fault, and it deserves a small cure. The table itself is the right place for it, because the rule about what counts as a clash already lives here.

The first thing I want is a way to name the clash. A UserId can sit in more than one of the other tables at once, so a single-valued result would force an arbitrary priority. A flags enumeration, ConflictSources, with Contacts, IncomingInvitations and PendingInvitations, describes any combination. None means the invitation is clean and All spares callers from spelling out the three members.

The lookups themselves must exist only once. If listing, removal and the verdict each had their own copy of the three searches, they could drift apart, and a repair might then leave a table that the check still rejects. I put them in a small nested class, RelatedTables, which fetches the three tables when it is constructed and answers FindConflicts for a UserId. One instance serves a whole pass over the rows, just as the present local variables do.

CheckConsistency then becomes a loop that asks FindConflicts and returns false on anything but None. It still stops at the first clashing row, and it still passes an empty table. The three related tables are still fetched before the loop, so the requirement that they be loaded holds even when there are no rows. One small difference is cost: the present condition short-circuits, whereas FindConflicts always performs all three searches. That matters only for the single row that ends the check, since a clean row already needs all three.

For listing, GetConflictingMailInvitations takes the sources of interest and returns a fresh MailInvitationCollection. It needs the same row-to-object conversion that GetMailInvitations does inline. Rather than repeat the four column reads, I move them to ReadMailInvitation and let both methods use it. It sits beside UpdateInvitationCallback, which writes the columns in the other direction, so the two halves of the mapping can be compared at a glance. GetMailInvitations keeps its order and contents.

GetConflicts covers the question of why one invitation is listed. It takes a MailInvitation and returns the full set of sources for its UserId. I prefer this to a new result type pairing an invitation with its flags, because callers already handle MailInvitation objects and most of them will probably only want one or the other.

Removal takes the same sources argument, and that is a deliberate choice. A mail invitation whose user is already a contact looks finished, and dropping it is easy to defend. When the same user has an incoming or pending invitation, it is less obvious which record should survive. The table cannot settle that, so RemoveConflictingMailInvitations acts only on the kinds the caller names. For the same reason I do not make CheckConsistency repair anything: a method that reads as a question should not delete data.

Deleting while walking the result of SelectAll is a risk I do not want to take. Nothing here tells me whether that enumeration is a snapshot or reads the live table. So the method first gathers the UserIds in an ArrayList, finishes the enumeration, and only then deletes. Each deletion uses the UserId column exactly as RemoveMailInvitation does. UserId is unique per row, so the number of gathered ids is also the number of invitations removed, and that is what the method returns.

Take three invitations for users A, B and C, where B is also a contact and C is also in the pending invitations. Under the present lines CheckConsistency reaches B and returns false, and C is never examined. Under the new lines it still returns false at B. GetConflictingMailInvitations with All yields B and C, with Contacts it yields only B, and GetConflicts for B gives Contacts.

Continuing the example, RemoveConflictingMailInvitations with Contacts deletes B and returns 1. CheckConsistency still returns false, now because of C, which is correct since the caller did not ask for that kind. A second call with PendingInvitations deletes C and returns 1, after which only A is left and the check returns true. Passing All at the start would return 2 and get there in one step.

Some edges follow from the mask. Passing None selects nothing, so the list is empty and removal returns 0. A user found in both contacts and pending invitations is selected by either flag, and once only, because the loop visits each row once. If a deletion fails partway, the exception travels to the caller and the remaining rows stay; a later call finds them again, as the clashes are worked out afresh each time.

Nothing about the stored table changes: the column names stay as they are, and no extra state is saved. The existing callers that add, remove, update and fetch mail invitations use the same methods with the same signatures. The new methods depend on the current session's storage in the same way the check does, so they are meant for a session whose tables are loaded. The comment at the head of the file should mention the new abilities along with the rule.

Tests should pin the verdict first: true for an empty table, true with no overlaps, false for an overlap with each of the three tables on its own. Next come the listing for each single flag, a user present in two tables, and a mask that misses the actual clash. For removal, the returned count, the survival of untouched invitations and the untouched contents of the other three tables matter most. A case with several clashing rows in succession is worth having, because that is where deleting during enumeration would have shown itself.

@@ -3,9 +3,11 @@
  * with each row holding a unique UserId, a MessageId, an email address and text. Load opens or
  * creates the table and must come first. The instance methods convert MailInvitation objects to
  * and from rows. CheckConsistency requires that no UserId here also appears among the session's
- * contacts, incoming invitations or pending invitations.
+ * contacts, incoming invitations or pending invitations. The invitations that break this rule can
+ * be listed, explained and removed, limited to the kinds of conflict the caller chooses.
  */
 using System;
+using System.Collections;
 
 using Gardatra;
 using Gardatra.Data.LightweightDatabase;
@@ -27,6 +29,62 @@
 		internal const string EmailColumnName = "Email";
 		internal const string TextColumnName = "Text";
 
+		// Nested types
+		/// <summary>
+		/// The places where the user of a mail invitation can wrongly appear as well.
+		/// </summary>
+		[Flags]
+		internal enum ConflictSources
+		{
+			None = 0,
+			Contacts = 1,
+			IncomingInvitations = 2,
+			PendingInvitations = 4,
+			All = Contacts | IncomingInvitations | PendingInvitations
+		}
+
+		/// <summary>
+		/// Searches the session's other tables for the users of mail invitations.
+		/// </summary>
+		private sealed class RelatedTables
+		{
+			private DataTable contactsTable;
+			private DataTable incomingInvitationsTable;
+			private DataTable pendingInvitationsTable;
+
+			public RelatedTables()
+			{
+				// All three lookups go through the session's UserStorage, so those tables must
+				// already be loaded.
+				contactsTable = Context.Current.Session.UserStorage.ContactsTable.Table;
+				incomingInvitationsTable = Context.Current.Session.UserStorage.IncomingInvitationsTable.Table;
+				pendingInvitationsTable = Context.Current.Session.UserStorage.PendingInvitationsTable.Table;
+			}
+
+			public ConflictSources FindConflicts(Guid userId)
+			{
+				ConflictSources conflicts = ConflictSources.None;
+
+				// A user can be in several tables at once, so every table is searched.
+				if(contactsTable.SelectSingleRow(UserIdColumnName, userId) != null)
+				{
+					conflicts |= ConflictSources.Contacts;
+				}
+
+				if(incomingInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null)
+				{
+					conflicts |= ConflictSources.IncomingInvitations;
+				}
+
+				if(pendingInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null)
+				{
+					conflicts |= ConflictSources.PendingInvitations;
+				}
+
+				return conflicts;
+			}
+		}
+
 		// Fields
 		private DataTable table;
 
@@ -100,16 +158,32 @@
 			// Returns a new collection on each call; an empty table yields an empty collection.
 			foreach(DataRow row in table.SelectAll())
 			{
-				Guid userId = row.GetGuid(UserIdColumnName);
-				Guid messageId = row.GetGuid(MessageIdColumnName);
-				string email = row.GetString(EmailColumnName);
-				string text = row.GetString(TextColumnName);
-				MailInvitation invitation = new MailInvitation(userId, messageId, email, text);
-
-				list.Add(invitation);
+				list.Add(ReadMailInvitation(row));
 			}
 
 			return list;
+		}
+
+		public MailInvitationCollection GetConflictingMailInvitations(ConflictSources sources)
+		{
+			MailInvitationCollection list = new MailInvitationCollection();
+			RelatedTables relatedTables = new RelatedTables();
+
+			// An invitation is listed once if it conflicts with at least one of the given sources.
+			foreach(DataRow row in table.SelectAll())
+			{
+				if((relatedTables.FindConflicts(row.GetGuid(UserIdColumnName)) & sources) != ConflictSources.None)
+				{
+					list.Add(ReadMailInvitation(row));
+				}
+			}
+
+			return list;
+		}
+
+		public ConflictSources GetConflicts(MailInvitation invitation)
+		{
+			return new RelatedTables().FindConflicts(invitation.UserId);
 		}
 
 		public static void Delete(Database database, AccountInfo accountInfo)
@@ -122,6 +196,32 @@
 		{
 			// Deletion uses the unique UserId index, so at most one row is removed.
 			table.Delete(UserIdColumnName, invitation.UserId);
+		}
+
+		public int RemoveConflictingMailInvitations(ConflictSources sources)
+		{
+			ArrayList userIds = new ArrayList();
+			RelatedTables relatedTables = new RelatedTables();
+
+			// The UserIds are collected first, so that no row is deleted while the rows are
+			// being enumerated.
+			foreach(DataRow row in table.SelectAll())
+			{
+				Guid userId = row.GetGuid(UserIdColumnName);
+
+				if((relatedTables.FindConflicts(userId) & sources) != ConflictSources.None)
+				{
+					userIds.Add(userId);
+				}
+			}
+
+			foreach(Guid userId in userIds)
+			{
+				table.Delete(UserIdColumnName, userId);
+			}
+
+			// UserId is unique, so this is also the number of removed invitations.
+			return userIds.Count;
 		}
 
 		public void UpdateMailInvitation(MailInvitation invitation)
@@ -133,19 +233,13 @@
 
 		public bool CheckConsistency()
 		{
-			// All three lookups go through the session's UserStorage, so those tables must already
-			// be loaded.
-			DataTable contactsTable = Context.Current.Session.UserStorage.ContactsTable.Table;
-			DataTable incomingInvitationsTable = Context.Current.Session.UserStorage.IncomingInvitationsTable.Table;
-			DataTable pendingInvitationsTable = Context.Current.Session.UserStorage.PendingInvitationsTable.Table;
-
-			foreach(DataRow row in table.SelectAll())
-			{
-				Guid userId = row.GetGuid(UserIdColumnName);
-
+			RelatedTables relatedTables = new RelatedTables();
+
+			foreach(DataRow row in table.SelectAll())
+			{
 				// The first UserId also found in any of the other three tables makes the check
 				// fail; an empty table passes.
-				if(contactsTable.SelectSingleRow(UserIdColumnName, userId) != null || incomingInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null || pendingInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null)
+				if(relatedTables.FindConflicts(row.GetGuid(UserIdColumnName)) != ConflictSources.None)
 				{
 					return false;
 				}
@@ -165,6 +259,16 @@
 			row[TextColumnName] = invitation.Text;
 		}
 
+		private static MailInvitation ReadMailInvitation(DataRow row)
+		{
+			Guid userId = row.GetGuid(UserIdColumnName);
+			Guid messageId = row.GetGuid(MessageIdColumnName);
+			string email = row.GetString(EmailColumnName);
+			string text = row.GetString(TextColumnName);
+
+			return new MailInvitation(userId, messageId, email, text);
+		}
+
 		// Internal properties
 		internal DataTable Table
 		{
